The chip panel can crash after the chart pushes data for a stock with no candles, such as one that has no trading history yet. After such a push the stored chart data has no periods. The next time the cursor is hidden, the panel asks for the newest period of an empty list and throws. Switching period or security also hides the cursor, so either of those crashes the messenger callback. Without periods the panel should keep its current selection, and it should behave as today once data with candles arrives.

This view model keeps a selected candle time, SelectTime. Several paths snap it to "the newest period", and each of them gets that value by calling Max() on DisplayKLineDatas.Periods. The IsVisibleCursor setter does it whenever the cursor becomes hidden and the panel is visible. It guards only against Periods being null. CheckAndResetDateIndex does check for a null or zero-length Periods before its Max() call. OnKLineDataChanged calls Max() in its reset branch. There the only guard is that KLineDatas is not empty, and nothing checks Periods itself.

The weak spot is the IsVisibleCursor setter. OnKLineDataChanged stores every push while the panel is visible, including a push with no candles. In that case it clears _isValidStock and keeps the new data as DisplayKLineDatas. For such a push, Periods is almost certainly an empty array rather than null. CheckAndResetDateIndex tests Length == 0 separately from null, which shows the two cases are expected. The setter's test `DisplayKLineDatas?.Periods != null` passes, and `Periods.Max()` on an empty DateTime array throws InvalidOperationException. The SelectTime setter would drop the value anyway because _isValidStock is false. But the argument is evaluated first, so the throw happens before the setter can do that.

Many common paths reach that setter with false. The Period setter always assigns IsVisibleCursor = false. The Security setter does the same whenever the security changes. The chart also sends false through the IsVisibleCursorChangedToken message. Take a concrete case: the panel is visible and the chart pushes an empty candle list for a newly listed stock. DisplayKLineDatas.Periods becomes an empty array. Then the user switches to another stock, and the quote view model assigns ChipsViewModel.Security. The Security setter raises the change, then sets IsVisibleCursor to false, and the setter throws from Max(). This happens inside a property set on the caller's path and also inside messenger callbacks. Today that exception goes straight out to whoever changed the security or period.

A second, smaller gap sits in OnKLineDataChanged. Validity is decided only from KLineDatas. If a push ever arrives with candles but a null or empty Periods, the reset branch calls Max() on it and the slot-keeping branch calls Count() on it. Both would fail on a null Periods, and Max() would also fail on an empty one. Periods is probably built from the candles, so this should be rare. Still, the method already has a way to say "this push is not usable", so the periods check belongs in that same decision.

I don't want to add the same null-and-length guard in three places, and I don't want to wrap the Max() calls in a try/catch. A catch would hide the case instead of stating what should happen. I'll add one private helper, TryGetLatestPeriod. It returns false when there is no data or the data has no periods, and otherwise returns the newest period through an out parameter. Each path that wants to snap to the newest period then asks the helper. When the helper says no, the path leaves SelectTime alone. This matches what CheckAndResetDateIndex already does for an empty list, and what the comments promise after an empty push: SelectTime keeps its previous value.

With the helper, the IsVisibleCursor setter snaps only when a newest period exists. The cursor field is still updated and the change is still raised, so the view sees the cursor hidden. Only the SelectTime write is skipped. In the same example, switching away from the empty stock now sets the new security, hides the cursor, and leaves SelectTime unchanged. _needResetSelectTime is set as before, so the next push with candles for the new stock selects its newest period.

CheckAndResetDateIndex uses the helper for its early return and for its comparisons. Its logic stays the same: a known date other than MinValue is selected and shows the cursor unless it is the newest. Anything else selects the newest and hides the cursor. The newest value is computed once, as before. It still compares SelectTime, not the incoming date, against the newest period, so the case where the SelectTime setter drops a write behaves as before.

In OnKLineDataChanged the usability test becomes "has candles and has periods". Only when both hold does _isValidStock turn true, and only then does the reset branch run, using the newest period the helper returned. A push with candles but no periods is now treated like a push with no candles. _isValidStock goes false, SelectTime stays, and a pending reset stays pending. Before, that case threw whenever the reset branch ran. Nothing else in that branch changes. The slot-keeping branch still moves the selection to Periods[oldIndex] when the cursor is shown and the old slot exists in the new data. The closing call to CheckAndResetDateIndex still runs on the chosen time.

I looked at whether the fix should go into the SelectTime setter, by making it ignore writes when there are no periods. That would not help. The exception comes from computing the argument, not from storing it. It would also change the meaning of _isValidStock, which other setters share. Clearing DisplayKLineDatas on an empty push is not an option either. The comments say empty data is stored and that the position setters ignore input until candles arrive.

Edge cases to keep right. When there is no data at all (DisplayKLineDatas null), the helper returns false and nothing moves, as before. When the panel is hidden, the IsVisibleCursor setter short-circuits on IsVisible before it reaches the helper, so hidden behaviour is the same. A push with candles after an empty one makes _isValidStock true before any SelectTime write, so the reset to the newest period still lands. The out variable is declared inside an `||` condition. In the else branch both operands must have been false, which means the helper ran and returned true, so the variable is definitely assigned there.

Now the normal case. With periods d1, d2, d3, the cursor shown, and a selection of d2, hiding the cursor sets SelectTime to d3, both before and after the change. A KLineSelectChanged with d2 selects d2 and shows the cursor. One with MinValue selects d3 and hides the cursor. These results are the same because the helper returns exactly the Max() the old lines computed.

Beyond the code, the file's header comment and the _isValidStock summary describe the fallback to the newest period as unconditional, and tie validity to candles alone. Both need to say that the fallback needs periods and that a push without periods also clears the flag. I'll also note in the Security setter that hiding the cursor there is safe when the previous stock had no candles. That is the path most likely to hit this.

A test should pin down four things. First, pushing an empty TradingKLineData while the panel is visible and then assigning a different Security leaves SelectTime at its previous value and hides the cursor without throwing. Second, assigning a new Period in the same state does the same. Third, sending false through the cursor message does the same. Fourth, a later push with candles selects the newest period of that push. A fifth case with candles but an empty Periods should end with _isValidStock false, which shows as later CursorY writes being ignored, and with no exception.

@@ -3,8 +3,10 @@
  * data, period, selected candle, cursor and layout values, and the properties decide whether the
  * panel shows and which candle it describes. OnKLineDataChanged and CheckAndResetDateIndex choose
  * SelectTime, and fall back to the newest period whenever the chart's selection is unknown or the
- * cursor is hidden. A data push with no candles clears _isValidStock, and the position and
- * selection setters then ignore writes until a push with candles arrives. Display settings live in
+ * cursor is hidden, as long as the current data has periods to fall back on; without periods the
+ * selection is left as it is. A data push with no candles, or with candles but no periods, clears
+ * _isValidStock, and the position and selection setters then ignore writes until a push with
+ * candles and periods arrives. Display settings live in
  * one ChipsSetting object, which is written to disk on every settings-related change.
  */
 using System;
@@ -24,7 +26,7 @@
     {
         private readonly ConfigManager<ChipsSetting> _chipsSetting = new ConfigManager<ChipsSetting>("ChipsConfig.json", DefaultConfigs.Chips);
         /// <summary>
-        /// False after a data push with no candles. While it is false, the SelectTime,
+        /// False after a data push with no candles or no periods. While it is false, the SelectTime,
         /// DrawAreaHeight, CursorY and CrossLineRightValue setters drop their values, and the
         /// Security setter drops only a repeat of the current security.
         /// </summary>
@@ -78,6 +80,8 @@
                     return;
                 
                 this.RaiseAndSetIfChanged(ref _security, value);
+                // Safe even when the previous stock had no candles: hiding the cursor only snaps
+                // SelectTime when the stored data has periods.
                 IsVisibleCursor = false;
                 _needResetSelectTime = true;
             }
@@ -127,9 +131,10 @@
                 this.RaiseAndSetIfChanged(ref _isVisibleCursor, value);
 
                 // Hiding the cursor snaps the selection to the newest candle, so the panel shows
-                // the current chips.
-                if (!_isVisibleCursor && IsVisible && DisplayKLineDatas?.Periods != null)
-                    SelectTime = DisplayKLineDatas.Periods.Max();
+                // the current chips. After a push with no periods there is no newest candle, so
+                // the selection is left as it is.
+                if (!_isVisibleCursor && IsVisible && TryGetLatestPeriod(out var latest))
+                    SelectTime = latest;
             }
 
         }
@@ -244,10 +249,28 @@
             Messenger.Default.Register<double>(this,"CrossLineRightValueChangedToken", arg => CrossLineRightValue = arg);
         }
 
+        /// <summary>
+        /// Gives the newest period of the current chart data. Returns false when there is no data
+        /// or the data carries no periods, as after a push with no candles, so callers can keep
+        /// SelectTime instead of taking the maximum of an empty sequence.
+        /// </summary>
+        private bool TryGetLatestPeriod(out DateTime latest)
+        {
+            var periods = DisplayKLineDatas?.Periods;
+            if (periods == null || periods.Length == 0)
+            {
+                latest = DateTime.MinValue;
+                return false;
+            }
+
+            latest = periods.Max();
+            return true;
+        }
+
         private void CheckAndResetDateIndex(DateTime date)
         {
             // With no periods there is nothing to select, so SelectTime keeps its old value.
-            if (DisplayKLineDatas?.Periods == null || DisplayKLineDatas.Periods.Length == 0)
+            if (!TryGetLatestPeriod(out var latest))
                 return;
 
             // Example with periods d1, d2, d3: d2 selects d2 and shows the cursor; d3 selects d3
@@ -256,12 +279,12 @@
             if (DisplayKLineDatas.Periods.Contains(date) && date != DateTime.MinValue)
             {
                 SelectTime = date;
-                if (SelectTime != DisplayKLineDatas.Periods.Max())
+                if (SelectTime != latest)
                     IsVisibleCursor = true;
             }
             else
             {
-                SelectTime = DisplayKLineDatas.Periods.Max();
+                SelectTime = latest;
                 IsVisibleCursor = false;
             }
         }
@@ -279,10 +302,12 @@
             var oldIndex = DisplayKLineDatas?.Periods?.IndexOf(SelectTime);
             DisplayKLineDatas = arg;
 
-            if (arg.KLineDatas == null || arg.KLineDatas.Count == 0)
-            {
-                // Later setters ignore input until a push with candles arrives. SelectTime keeps
-                // its previous value.
+            var hasCandles = arg.KLineDatas != null && arg.KLineDatas.Count > 0;
+            if (!hasCandles || !TryGetLatestPeriod(out var latest))
+            {
+                // No candles, or candles without periods: there is nothing to select or snap to.
+                // Later setters ignore input until a push with both arrives. SelectTime keeps its
+                // previous value, and a pending reset stays pending.
                 _isValidStock = false;
             }
             else
@@ -291,7 +316,7 @@
                 if (_needResetSelectTime)
                 {
                     _needResetSelectTime = false;
-                    SelectTime = DisplayKLineDatas.Periods.Max();
+                    SelectTime = latest;
                 }
                 else if (IsVisibleCursor && oldIndex is >= 0 && oldIndex < DisplayKLineDatas.Periods.Count())
                 {
